Once the safehouse teleport has moved the player into a safe zone, there is no way back to where they were standing. Anyone who only wanted a quick trip to a safe zone has to walk or fly back by hand. I want the last safehouse landing to be undoable: the player should be able to go straight back to the spot and facing they had before it. The return must not work for a different player or a regenerated branch. It must also refuse rather than drop the player below the death floor if that floor has since risen past the old spot.

The rooms helper can take the local player one way only. TryTeleport checks the room and the player and activates a hidden room if needed. It gets a landing from TryPose and then calls player.Teleport, SetPlayerRotation and ResetCameraInterpolation. If the death floor is above the landing, it pushes the floor 20 units below it. Nothing records where the player was before the move, so once `moved` is set, the old position and facing are lost. In the program, TryTeleport is the call behind the safehouse travel rows, and those rows only go one way.

This feature belongs in this file. The helper is the only place that knows the player is about to be moved for a safehouse trip, and it holds the `player` reference and the branch context at that moment. Recording the origin in the caller would split the bookkeeping across files. The caller would have no reliable way to read the player's position right before the teleport, especially since TryTeleport may fail after activating a room.

The origin must be read before anything changes. I take `player.transform.position` and `player.transform.eulerAngles.y` straight after `ENT_Player player = game.localPlayer;`, before the room is activated and before TryPose runs. Using the transform's yaw matches what the file already treats as the player's facing: TryPose falls back to `player.transform.forward` when a room has no entrance. The two values stay in locals and are only stored once `moved = true`. A failed teleport, whether from no clear floor or an exception, therefore never overwrites an earlier return point.

The stored state is a flag, the position, the yaw, the player it belongs to, and the `Branch` it was taken in. The player check matters because CL_GameManager can hand out a new `localPlayer`. Moving a different player to a position recorded for another one would make no sense. The branch check matters because the WorldLoader can move to a new branch, and a position from the old level layout probably points into empty space afterwards. I compare the branch by reference, since a return point only belongs to the exact branch object it was recorded under.

I expose the check as a read-only `CanReturn` property, so a menu can decide whether to show a return entry without trying the move. I also add `ForgetReturn` to drop the point explicitly. A caller that ends a run or loads a save can then clear it, and TryReturn uses it on its own paths.

The return itself, TryReturn, mirrors the shape of TryTeleport. It takes an `out string detail` and returns a bool. On success it calls the same three player methods in the same order as the forward trip, with the angles built as `new Vector3(0, yaw, 0)`. Reusing those exact calls keeps the camera behaviour the same in both directions. It also avoids a different way of moving the player that could leave noclip or camera interpolation in another state.

The death floor is the edge case that needs real care. When the teleport ran, the player was alive at the origin, so the floor was below it, and TryTeleport only ever lowers the floor. But the floor may rise afterwards. If its `transform.position.y` is now above the stored y, sending the player back would drop them into it. In that case TryReturn refuses with "Return point is below the death floor" and drops the point, since it will probably only get worse. I do not try to raise the player or move the floor. A return that lands somewhere other than where the player stood is not a return.

A return point that is stale because the player or branch changed is also dropped. TryReturn then reports "No return point", so the flag does not keep holding references to a destroyed player or an old branch. A live point whose player has lost its `cCon` is kept, and the call reports "Player unavailable". The same player may get its controller back, and this matches how TryTeleport treats a missing controller as a temporary unavailability.

The room that TryTeleport activated stays active after a return. The comment in the finally block already says an activated room stays active once the player has been moved into it, and that remains true. Hiding it again on return would be a different feature, and the room may still be needed by other code that builds views of active zones. Every successful teleport overwrites the return point. Two trips in a row therefore bring the player back to the first safe zone, not to the original spot. That is the natural meaning of undoing the last move, and I describe it that way in the field comment.

Here is an example. The player stands at (10, 5, -3) with a yaw of 90 and teleports to a zone. Today, TryTeleport lands them at the zone's floor and the old spot is gone. With the change, the same call lands them in the same place with the same detail text. Afterwards `CanReturn` is true, and TryReturn moves them back to (10, 5, -3) at yaw 90. The detail reads "returned to (10.00, 5.00, -3.00) | yaw 90", and a second TryReturn then reports "No return point". If the death floor has risen to y 8 before the return, the call returns false with the death floor message and the player stays in the zone.

Nothing a current caller gets changes. TryTeleport keeps its signature, its result, its detail strings and the order of its player calls. The only difference is two reads before the try and a few static assignments after `moved = true`. TryPose, Key, Label, IsZone and Catalog are untouched. The header comment gains a sentence about the return point so it still describes everything the class does.

A test should pin down the following. A failed TryTeleport leaves `CanReturn` unchanged, and a successful one sets it. TryReturn restores the exact position and yaw and then clears the point. A changed `localPlayer` or `Branch` makes TryReturn fail with "No return point" without moving anyone. A death floor above the stored y produces the refusal and leaves the player where they are.

@@ -3,7 +3,9 @@
  * readable labels, decide which levels count as safe zones, and place the local player on a clear
  * floor inside a zone. TryTeleport activates an inactive room so TryPose can search it. It then
  * moves and turns the player, and drops the death floor below the landing point if that floor is
- * higher. If no move happened, it hides the room again.
+ * higher. If no move happened, it hides the room again. A successful TryTeleport also remembers
+ * where the player stood before it, so TryReturn can take the same player in the same branch back
+ * there, unless the death floor has since risen above that spot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
         /// </summary>
         internal static WorldLoader.BranchInfo Branch { get { return WorldLoader.instance ? WorldLoader.instance.currentBranch : null; } }
         internal static M_Level Current { get { return Branch?.currentLevel?.GetLevel(); } }
+
+        // Where the local player stood before the last successful TryTeleport. Each new teleport
+        // overwrites it, and it only applies to the player and branch it was recorded for.
+        static bool hasReturn;
+        static Vector3 returnPosition;
+        static float returnYaw;
+        static ENT_Player returnPlayer;
+        static WorldLoader.BranchInfo returnBranch;
+
+        internal static bool CanReturn
+        {
+            get
+            {
+                CL_GameManager game = CL_GameManager.gMan;
+                return hasReturn && returnPlayer && game && game.localPlayer == returnPlayer && returnBranch == Branch;
+            }
+        }
+
+        internal static void ForgetReturn()
+        {
+            hasReturn = false; returnPlayer = null; returnBranch = null;
+        }
 
         internal static string Key(WorldLoader.LevelInfo info)
         {
@@ -72,6 +96,9 @@
             CL_GameManager game = CL_GameManager.gMan;
             if (!room || !IsZone(room) || !game || !game.localPlayer || !game.localPlayer.cCon) return false;
             ENT_Player player = game.localPlayer;
+            // Read before anything moves, so a later TryReturn restores the true starting spot.
+            Vector3 origin = player.transform.position;
+            float originYaw = player.transform.eulerAngles.y;
 
             bool hidden = !room.gameObject.activeSelf;
             bool moved = false;
@@ -88,6 +115,8 @@
 
                 player.Teleport(position, Quaternion.Euler(angles));
                 moved = true;
+                hasReturn = true; returnPosition = origin; returnYaw = originYaw;
+                returnPlayer = player; returnBranch = Branch;
                 player.SetPlayerRotation(angles);
                 player.ResetCameraInterpolation();
 
@@ -104,5 +133,29 @@
                 if (hidden && !moved && room) room.gameObject.SetActive(false);
             }
         }
+
+        internal static bool TryReturn(out string detail)
+        {
+            detail = "No return point";
+            if (!CanReturn) { ForgetReturn(); return false; }
+            ENT_Player player = returnPlayer;
+            if (!player.cCon) { detail = "Player unavailable"; return false; }
+
+            if (DEN_DeathFloor.instance && DEN_DeathFloor.instance.transform.position.y > returnPosition.y)
+            {
+                ForgetReturn();
+                detail = "Return point is below the death floor";
+                return false;
+            }
+
+            var angles = new Vector3(0, returnYaw, 0);
+            player.Teleport(returnPosition, Quaternion.Euler(angles));
+            player.SetPlayerRotation(angles);
+            player.ResetCameraInterpolation();
+
+            detail = "returned to " + returnPosition + " | yaw " + returnYaw;
+            ForgetReturn();
+            return true;
+        }
     }
 }
